When someone changes the start of an overtime request to a time at or past its end, the old end stays in place. The form then holds a range that validation refuses, and working hours are loaded for it. The user has to work out the length again and re-pick the end by hand.

Such a start should take the end along, keeping the overtime length, or one hour if there is no usable length. A short toast should give the new end. Starts before the end must leave it alone. If no end is set, its picker should open one hour after the chosen start.

The two date commands treat their fields as unrelated. The start callback stores the picked value in `StartDateTime` and calls `GetWorkingHours()`, and it never looks at `EndDateTime`. The end command opens its picker on `EndDateTime` and nothing else. Yet the form only makes sense as a range: the summary on the validation method says the end must be strictly later than the start, and that equal times fail.

Take a request from 10:00 to 12:00 on one day that has to move to 14:00. With the present lines the start becomes 14:00, the end stays at 12:00, and the hours are requested for a range that runs backwards. Nothing tells the user until validation runs. With the new lines the length of two hours is read first, the start becomes 14:00, the end becomes 16:00, and the hours are requested once, for 14:00 to 16:00. An overnight request shows the gain better: Monday 22:00 to Tuesday 02:00, moved to Wednesday 22:00, ends on Thursday at 02:00 without a second pick.

I move the end only when the new start is at or past it. Shifting it on every start change would be simpler to explain, but it would spoil a common correction: someone with 10:00 to 12:00 who sets the start to 09:00 probably means a three-hour request, not 09:00 to 11:00. A start of 11:00 likewise leaves 12:00 as it is. The end the user chose is kept as long as it is still usable.

The boundary has to agree with validation. A start equal to the end is refused there, so it must count as a reason to move. With both dates set, the new check therefore returns early only when the start compares as strictly less than the end. For 10:00 to 12:00 with a new start of 12:00, the end goes to 14:00.

The length must be measured before `StartDateTime` is assigned, because afterwards the old start is gone. There may also be no usable length: the start was empty while an end was set, or the range already ran backwards. Carrying a zero or negative length over would only produce another refused range, so in those cases I fall back to one hour. With no start, an end of 12:00 and a new start of 13:00, the end becomes 14:00.

When the end is still empty, I do not fill it in after a start is picked. A value the user never chose would pass the required check on the end date and could be sent without anyone noticing. Opening the end picker at a sensible point gives the same help without that risk. At present it receives null, and what it shows then is up to the view, probably the current time. With the new lines a start of 18:00 opens it at 19:00, and the field stays empty until the user confirms. If the start is empty as well, null is still passed, as today.

The obvious alternative is to put the rule into the `StartDateTime` setter, but that is the wrong place. The setter is also how a loaded request probably gets copied into the form, start first and end second, so a leftover end from the previous state could be shifted and announced during a plain refresh. The rule belongs to a pick by the user, so I keep it in a method that only the picker callback calls. The setters still produce the display texts and notifications for both fields.

Changing a second field silently would be unkind, since the end may sit out of view on a small screen. I show a toast through `mMessageboxService` with the new end, for 1500 milliseconds. It uses `EndDateTimeText`, which the end setter refreshes, so the message and the field show the same text. There is no toast when the end stays put.

The picker's callback argument may be nullable or not, and the new method takes a nullable date so that either works. A null start is stored as it is today and the end is not touched. Picking an end before the start remains possible and is still left to validation, because moving the start backwards on the user's behalf would be a guess. Both screens that navigate here, one with null for a new request and one with an existing request, need no change, since everything happens after the form is open.

Tests should use a fake view that captures the value passed to the picker and invokes the callback. They should pin a start before the end, equal to it and past it, the overnight case, the one-hour fallback for a missing start and for a backwards range, and an end that stays empty after a start pick. They should also check the opening value of the end picker, and that the hours are requested with the moved end rather than the old one.

@@ -7,7 +7,8 @@
  * OTRequest, turn its numeric OT type into picker text, rebuild the UI, reload technicians and
  * hours, and publish an UpdateDataMessage. Which buttons show depends on the request's current
  * workflow actions and on the user's roles, read from the JSON stored under the "KUserData"
- * setting.
+ * setting. The two date pickers work as a pair: a start picked at or past the end takes the end
+ * along with it, and the end picker opens after the start while no end is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		private string mStartDateTimeText;
 		private DateTime? mEndDateTime;
 		private string mEndDateTimeText;
+		/// <summary>
+		/// Length assumed for the overtime range when the two dates do not give a usable one.
+		/// </summary>
+		private static readonly TimeSpan DefaultOTLength = TimeSpan.FromHours(1);
 		private Code mSelectedJobType;
 		/// <summary>
 		/// Names shown in the job type picker. After Initialize, index 0 is "--" and index i
@@ -638,8 +643,9 @@
 		public MvxCommand StartDateTimeClickCommand =>
 			mStartDateTimeClickCommand ?? (mStartDateTimeClickCommand = new MvxCommand(StartDateTimeClick));
 		/// <summary>
-		/// Opens the picker at the current start value. The callback stores the pick and then
-		/// reloads working hours for the new range without awaiting that reload.
+		/// Opens the picker at the current start value. The callback stores the pick, moving the
+		/// end along when the new start reaches it, and then reloads working hours for the new
+		/// range without awaiting that reload.
 		/// </summary>
 		private void StartDateTimeClick()
 		{
@@ -647,7 +653,7 @@
 			{
 				View.ShowDateTimePicker(StartDateTime, (datetime) =>
 				{
-					StartDateTime = datetime;
+					MoveStartDateTime(datetime);
 					GetWorkingHours();
 				});
 			}
@@ -657,13 +663,15 @@
 		public MvxCommand EndDateTimeClickCommand =>
 			mEndDateTimeClickCommand ?? (mEndDateTimeClickCommand = new MvxCommand(EndDateTimeClick));
 		/// <summary>
-		/// Mirror of StartDateTimeClick for the end of the range.
+		/// Opens the picker at the current end value. While no end is set it opens at the start
+		/// plus DefaultOTLength, which is only a suggestion: EndDateTime stays null until the user
+		/// picks. The callback stores the pick, never moves the start, and reloads working hours.
 		/// </summary>
 		private void EndDateTimeClick()
 		{
 			if (View != null)
 			{
-				View.ShowDateTimePicker(EndDateTime, (datetime) =>
+				View.ShowDateTimePicker(EndDateTime ?? StartDateTime?.Add(DefaultOTLength), (datetime) =>
 				{
 					EndDateTime = datetime;
 					GetWorkingHours();
@@ -1374,6 +1382,40 @@
 		}
 
 		/// <summary>
+		/// Stores a start picked by the user. When it is at or past the current end, the end moves
+		/// behind it by the length the range had before the pick, and a toast shows the new end.
+		/// For example 10:00 - 12:00 with a new start of 14:00 becomes 14:00 - 16:00, while a new
+		/// start of 11:00 leaves the end at 12:00. An end that is not set stays unset.
+		/// </summary>
+		private void MoveStartDateTime(DateTime? start)
+		{
+			// Read before StartDateTime changes, since the length depends on the old start.
+			var length = GetOTLength();
+			StartDateTime = start;
+			if (start == null || EndDateTime == null || start.Value.CompareTo(EndDateTime.Value) < 0)
+			{
+				return;
+			}
+
+			EndDateTime = start.Value.Add(length);
+			mMessageboxService.ShowToast($"End Date moved to {EndDateTimeText}", 1500);
+		}
+
+		/// <summary>
+		/// Length of the current range, or DefaultOTLength when a date is missing or the end is not
+		/// later than the start.
+		/// </summary>
+		private TimeSpan GetOTLength()
+		{
+			if (StartDateTime == null || EndDateTime == null || StartDateTime.Value.CompareTo(EndDateTime.Value) >= 0)
+			{
+				return DefaultOTLength;
+			}
+
+			return EndDateTime.Value - StartDateTime.Value;
+		}
+
+		/// <summary>
 		/// Checks the fields in a fixed order and shows a toast for the first failure only, then
 		/// returns false. Start must be strictly later than the current time and End strictly later
 		/// than Start, so equal times fail: Start 10:00 with End 10:00 shows the End Date message.
